Restoring a database can report success when nothing was restored. A dump file that is empty or holds only comment lines passes as a good restore, and so does a per-table archive with no .sql file in it, or only blank ones. Restoring from a file that does not exist also creates the target database before failing. A restore with nothing to load should fail, with the reason in the error log, and a missing or empty dump should not create the database. Archives with at least one loadable table file should restore as they do today, passing over any blank ones.

Restore does two things in one expression: it runs the mysql client to create the database if it is missing, and only then reads the dump and feeds it to a second mysql run. The success of the whole is simply the success of those two runs. RestoreTables walks the .sql entries of an archive, returns false as soon as one run fails, and otherwise falls through to return true. Neither method ever asks whether there was anything to load.

That is the cause of the false success. The mysql client given empty input has nothing to object to and ends normally, so Run, which probably judges by the exit code, says true. For archives it is plainer still: if no entry name ends in .sql, the loop body never executes and return true is reached without the server being contacted. The restore forms, the login form and the main form all test these results with a negated if, so a true here means the user is told, or left to assume, that the data is back.

The order inside Restore is the second half of the problem. File.ReadAllText is an argument of the second Run, so it is evaluated after the create statement has succeeded. A wrong path therefore throws only once an empty database already exists under the requested name. Reading the file first, checking it, and only then touching the server cures both the missing file and the empty one, and the text can be handed on from a local variable without reading it twice.

For the check itself, file length is too weak: a file with a few line breaks or only a comment header has a length but still loads nothing. I prefer to look for the first line that is neither blank nor a whole-line comment starting with two dashes or a hash. Lines opening with a slash and star must count as content, because dumps carry their settings in the conditional form that the server executes, and even a dump of a database with no tables normally has those. The check returns at the first such line, so on an ordinary dump it stops after the header. I compare ordinally so that the culture of the machine has no say in it.

When nothing is found I throw an InvalidDataException inside the existing try instead of returning false quietly. The catch that follows already deals with a failed restore, probably by logging and returning false, so the reason lands beside the usual message and the forms need no new handling. InvalidDataException lives in System.IO, which the file must already import for File, so no using is needed.

Archives need a gentler rule. One blank table file among good ones passes today, and refusing it midway would leave a half-restored database, so I pass over such entries and count the ones actually loaded. Only a count of zero after the loop is a failure. A run that fails still returns false at once, as before.

Take a dump file of zero bytes. Under the present lines the create statement runs, the second run receives an empty string, and the result is true; under the new lines HasStatement gives false, the exception is thrown, and mysql is never started. Take an archive with a.sql holding a create table statement and b.sql empty: today two runs and true, afterwards one run and still true. An archive holding only readme.txt goes from true to the failure path, with loaded at 0.

ImportMonCode goes through Restore, so a blank import file now fails there too; the login code calls it without using the result, so startup should carry on with just an extra log entry. Tests should pin a missing file and a blank file leaving no new database, a comment-only file failing, a file whose only content is a conditional settings line still loading, and the three archive cases: no .sql entry, all blank, and mixed.

@@ -36,14 +36,20 @@
         }
 
         /// <summary>
-        /// 恢复: creates database dbName when missing and loads the dump fileName into it
+        /// 恢复: creates database dbName when missing and loads the dump fileName into it;
+        /// a dump that is missing or has nothing to load is a failure, and creates no database
         /// </summary>
         public static bool Restore(string fileName, string host, string dbName)
         {
             try
             {
+                string sql = File.ReadAllText(fileName);
+                if (!HasStatement(sql))
+                {
+                    throw new InvalidDataException("备份文件[" + fileName + "]中没有可恢复的数据");
+                }
                 return Run("mysql", Args(host) + " -e \"create database if not exists `" + dbName + "`\"", null)
-                    && Run("mysql", Args(host) + " " + dbName, File.ReadAllText(fileName));
+                    && Run("mysql", Args(host) + " " + dbName, sql);
             }
             catch (Exception ex)
             {
@@ -53,24 +59,36 @@
         }
 
         /// <summary>
-        /// 按表恢复: loads each .sql file of the archive fileName, one table a file
+        /// 按表恢复: loads each .sql file of the archive fileName, one table a file;
+        /// blank files are passed over, and an archive with nothing to load is a failure
         /// </summary>
         public static bool RestoreTables(string fileName, string host, string dbName)
         {
             try
             {
+                int loaded = 0;
                 using (ZipArchive zip = ZipFile.OpenRead(fileName))
                 {
                     foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.Name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)))
                     {
                         using (StreamReader reader = new StreamReader(entry.Open()))
                         {
-                            if (!Run("mysql", Args(host) + " " + dbName, reader.ReadToEnd()))
+                            string sql = reader.ReadToEnd();
+                            if (!HasStatement(sql))
+                            {
+                                continue;
+                            }
+                            if (!Run("mysql", Args(host) + " " + dbName, sql))
                             {
                                 return false;
                             }
+                            loaded++;
                         }
                     }
+                }
+                if (loaded == 0)
+                {
+                    throw new InvalidDataException("文件[" + fileName + "]中没有可恢复的数据表");
                 }
                 return true;
             }
@@ -95,6 +113,27 @@
         public static void XJMonCode()
         {
             DBHelper.ExecuteNonQuery("update jxc_b_moncodemap set TurnRatio='1' where TurnRatio is null or TurnRatio=''");
+        }
+
+        /// <summary>
+        /// whether sql has anything to load, beyond blank lines and whole-line comments;
+        /// a line in the /*! form counts, as the server executes it
+        /// </summary>
+        private static bool HasStatement(string sql)
+        {
+            using (StringReader reader = new StringReader(sql))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0 && !line.StartsWith("--", StringComparison.Ordinal) && !line.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static string Args(string host)
